The click handler that backs up a database spells out its two backup runs separately. The log run and the full run each carry their own copy of the settings, the call and the whole failure response, so a correction to one can easily miss the other. The database number is also worked out again each time it is needed, and the same connection row is looked up over and over. Please state each of these once. The files written, the order of the runs, the messages shown and the return to DataBack.aspx must all stay as they are.

Button1_Click performs two backups in a row on one shared Backup object: first a log backup, then a full database backup. Each run sets Devices, Files and Action, calls SQLBackup inside a try, and on failure hides doing, shows Button1 again, passes the message through ErrMessage, writes a script alert that goes to DataBack.aspx, and returns. The two catch blocks match character for character. Only the backup type and the two file suffixes really differ between the runs.

That duplication is the main cost. Someone who changes the failure response, say to restore another control, has to notice that the same block sits a little further down. If only one copy is changed, a failed log backup and a failed full backup start behaving differently, and nothing in the code would flag it. The log run would probably get the attention, since it comes first.

The smaller repetitions are of the same sort. The expression int.Parse(Number.Text) - 1 appears in the query, in sqlinitiallog and in sqlname. These three have to agree, because the row that is read and the database that is backed up belong together. The lookup mydataset.Tables[0].Rows[0] is written out for the login, the password and again for the server in the Connect call. Neither repetition is wrong today, but both make the handler longer to read than what it does.

I want one private method, RunBackup, that takes the shared Backup object, the connected server, the backup type and the two file values. It sets the three properties, runs the backup and returns true, or gives the failure response and returns false. The handler then reads as two calls with a status update between them, and it returns as soon as either call reports false. The early return has to stay in the handler, because a helper cannot end its caller.

One alternative is to extract only the catch body into a failure method and leave both try blocks in place. That removes less: the settings and the call would still be written twice, and each catch would still have to remember its own return. Another is to loop over a small table of backup types and suffixes. With two runs and a different status text before the second, the loop would need special cases and would be harder to follow than two plain calls.

The property assignments stay outside the try inside RunBackup. Today they sit before the try as well, so an exception from setting Devices, Files or Action goes up unhandled instead of turning into an alert. Moving them inside would quietly alter that. The catch still takes Exception and still calls ErrMessage itself, so whatever ErrMessage does with an odd message, including throwing, still happens at the same point relative to the controls being switched.

Order deserves a look, since the object carries state. In the first run, Devices, Files and Action are assigned before the progress handler, Initialize and Database. After the change they come after those, and after the first status text. The second run already works in that sequence: it assigns new Devices, Files and Action on an object whose Initialize is already true. I keep Devices before Files before Action. Setting these is preparation for SQLBackup, so I expect no difference from the new position.

Two statements from the second run have no place in the helper. Database is assigned sqlname a second time although the object already holds that value, so setting it once before the first run is enough. The progress handler is also attached a second time, so during the full backup OnPercentComplete is probably called twice for each progress event. Its body is empty, so attaching it once changes nothing anyone can observe. If it ever gains a body, a single subscription is also what one would want.

Take Number holding "5". Today the query ends in 4, sqlname ends in _4 and sqlinitiallog ends in _4_log, each from its own parse. With the new lines dbNumber is 4, the query text is built from it, sqlname ends in _4 and sqlinitiallog is sqlname plus _log, so all three strings come out the same. A value that is not a number still fails in int.Parse before the query runs. I keep sqlinitiallog, because clearing out locals is a separate matter from this one.

Now take a LivePath stem of X. At present the log run uses X.bak for Devices and X.mdf for Files, and the full run uses X.mdf and X_log.LDF. The two calls pass exactly those pairs, with the log type first and the database type second. The suffixes look a little surprising next to the backup types, but they decide what lands on disk, so I leave them alone. If the full run throws, the user has already been through the log run, doing is hidden, Button1 is back, the same script is written, and the handler returns before the success alert, just as now.

The comments need to follow the code. The remark that Devices, Files, Action and Database are all set again for the full backup would be false at its old spot, so its useful half moves into the summary of RunBackup, which says that the settings differing between runs are assigned on each call. The note on Initialize staying set for the second backup is still true and stays. The description at the top of the source gains a mention of RunBackup, since it already walks through the other methods.

A test would want stand-ins for the Backup object and the server, which this page does not make easy, so a manual check is more realistic. It should cover a successful pair of backups, a failure in the log run that never starts the full run, and a failure in the full run that shows the failure alert and not the success one. In each failing case Button1 should be visible again and the browser should end up on DataBack.aspx. The file names for both runs are worth comparing against the pairs above.

@@ -3,7 +3,8 @@
  * browser. Page_Load sends visitors without a Number back to DataBack.aspx and fills LivePath with
  * a time-stamped file stem. Button1_Click reads server, login and password from the datalj row for
  * Number minus one, then runs a log backup and then a full database backup with one shared Backup
- * object. ErrMessage trims a failure message before it is shown in a script alert.
+ * object, each through RunBackup. ErrMessage trims a failure message before it is shown in a
+ * script alert.
  */
 using System;
 using System.Data;
@@ -44,14 +45,16 @@
             string text = "";
             // The row is keyed by Number minus one. For example, Number "5" reads row 4 and backs
             // up database GZQPHR_4.
-            string strsql = "select * from datalj where Number= " + (int.Parse(Number.Text) - 1) + "";
+            int dbNumber = int.Parse(Number.Text) - 1;
+            string strsql = "select * from datalj where Number= " + dbNumber;
             DataSet mydataset = garmerix.ComClass.DBCom.Sq1DataSet(strsql);
             if (mydataset.Tables[0].Rows.Count > 0)
             {
-                string sqlserver = mydataset.Tables[0].Rows[0]["ljyh"].ToString();
-                string sqlpassword = mydataset.Tables[0].Rows[0]["ljkey"].ToString();
-                string sqlinitiallog = "GZQPHR_" + (int.Parse(Number.Text)-1) + "_log";
-                string sqlname = "GZQPHR_" + (int.Parse(Number.Text) - 1);
+                DataRow row = mydataset.Tables[0].Rows[0];
+                string sqlserver = row["ljyh"].ToString();
+                string sqlpassword = row["ljkey"].ToString();
+                string sqlname = "GZQPHR_" + dbNumber;
+                string sqlinitiallog = sqlname + "_log";
 
                 SQLDMO.Backup oBackup = new SQLDMO.BackupClass();
                 SQLDMO.SQLServer oSQLServer = new SQLDMO.SQLServerClass();
@@ -59,7 +62,7 @@
                 {
                     // In SQL-DMO's Connect(server, login, password) order, ljm is the server, ljyh
                     // the login and ljkey the password.
-                    oSQLServer.Connect(mydataset.Tables[0].Rows[0]["ljm"].ToString(), sqlserver, sqlpassword);
+                    oSQLServer.Connect(row["ljm"].ToString(), sqlserver, sqlpassword);
                 }
                 catch(Exception er)
                 {
@@ -68,9 +71,6 @@
                     return;
                 }
                 SQLDMO.BackupSink_PercentCompleteEventHandler oPercentComplete;
-                oBackup.Devices = LivePath.Text + ".bak";
-                oBackup.Files = LivePath.Text + ".mdf";
-                oBackup.Action = SQLDMO.SQLDMO_BACKUP_TYPE.SQLDMOBackup_Log;
                 oPercentComplete = new SQLDMO.BackupSink_PercentCompleteEventHandler(OnPercentComplete);
                 oBackup.PercentComplete += oPercentComplete;
                 // Initialize overwrites any backup sets already on the device. It stays set for
@@ -79,38 +79,14 @@
                 oBackup.Database = sqlname;
                 text += "正在恢复日志";
                 attr.Text = text;
-                try
+                if (!RunBackup(oBackup, oSQLServer, SQLDMO.SQLDMO_BACKUP_TYPE.SQLDMOBackup_Log, LivePath.Text + ".bak", LivePath.Text + ".mdf"))
                 {
-                    oBackup.SQLBackup(oSQLServer);
-                }
-                catch (Exception e1)
-                {
-                    doing.Visible = false;
-                    Button1.Visible = true;
-                    string message = ErrMessage(e1.Message);
-                    Response.Write("<script>alert('" + message + "');window.location.href='DataBack.aspx'</script>");
                     return;
                 }
-                // The same Backup object is reused, so Devices, Files, Action and Database are all
-                // set again for the full database backup.
-                oBackup.Devices = LivePath.Text + ".mdf";
-                oBackup.Files = LivePath.Text + "_log.LDF";
-                oBackup.Database = sqlname;
-                oBackup.Action = SQLDMO.SQLDMO_BACKUP_TYPE.SQLDMOBackup_Database;
-                oPercentComplete = new SQLDMO.BackupSink_PercentCompleteEventHandler(OnPercentComplete);
-                oBackup.PercentComplete += oPercentComplete;
                 text += br + "完成.<br />正在恢复数据库.";
                 attr.Text = text;
-                try
+                if (!RunBackup(oBackup, oSQLServer, SQLDMO.SQLDMO_BACKUP_TYPE.SQLDMOBackup_Database, LivePath.Text + ".mdf", LivePath.Text + "_log.LDF"))
                 {
-                    oBackup.SQLBackup(oSQLServer);
-                }
-                catch (Exception e1)
-                {
-                    doing.Visible = false;
-                    Button1.Visible = true;
-                    string message = ErrMessage(e1.Message);
-                    Response.Write("<script>alert('" + message + "');window.location.href='DataBack.aspx'</script>");
                     return;
                 }
                 try
@@ -129,6 +105,30 @@
         }
 
         private void OnPercentComplete(string massage, int percent) { }
+        /// <summary>
+        /// Runs one backup and returns true when it succeeds. On failure it shows the button again,
+        /// writes an alert that leads back to DataBack.aspx and returns false. The Backup object is
+        /// shared between runs, so the settings that differ between them are assigned on each call.
+        /// </summary>
+        private bool RunBackup(SQLDMO.Backup oBackup, SQLDMO.SQLServer oSQLServer, SQLDMO.SQLDMO_BACKUP_TYPE action, string devices, string files)
+        {
+            oBackup.Devices = devices;
+            oBackup.Files = files;
+            oBackup.Action = action;
+            try
+            {
+                oBackup.SQLBackup(oSQLServer);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                doing.Visible = false;
+                Button1.Visible = true;
+                string message = ErrMessage(e1.Message);
+                Response.Write("<script>alert('" + message + "');window.location.href='DataBack.aspx'</script>");
+                return false;
+            }
+        }
         /// <summary>
         /// For messages that start with "(ADODB", returns the text after the first "]". For
         /// example, "(ADODB)[x]Bad" gives "Bad". For other messages, it returns the text up to and
